The pending checkouts dialog spells out several of its rules more than once. Reading the checkout behind a list row is written separately for sorting and for the current selection. The condition that decides whether the start and end times are blank is repeated in full for each of the two columns. Both ways of opening a request fetch the selected checkout themselves. A change to one copy can easily miss the others. State each rule in one place, while sorting, displayed values, selection and request processing stay exactly as they are for the user.

The dialog keeps the PamCheckout of each row in the model column MODEL_COLUMN_VALUE, and the code that gets it back is written three times: twice in the duration sort function and once in CurrentPamCheckout. Each copy calls GetValue with that column and casts with `as`. The copies agree today, but nothing ties them together. If the way a row holds its checkout changes, the sort could go wrong quietly, because a failed cast there falls back to 0 instead of failing loudly.

The second repetition matters more to a reader. The start and end values each carry the same long test: blank if DurationMode is FixedDuration or if the data source does not support custom time frames. The two columns describe one time frame, so they must be blank together or filled together. As written, that is only true because two long lines happen to match, and it takes a careful comparison to confirm it.

The third is small. Both event handlers pass CurrentPamCheckout into ProcessPamCheckout, although the comment in the row handler already says that the two take the same path. The parameter suggests that a caller might process some other checkout, which neither handler does. Letting the method read the selection itself makes the comment literally true, and ProcessCurrentPamCheckout says what it works on. The null check still comes first, so with no selected row the method returns at once, as it does now.

For the row lookup I want a small static helper that takes the model and the iter. It has to take the model as an argument, because an iter belongs to the model that produced it: the sort function is handed its own model, while the selection's iter comes from the view's sorted model. A helper that always reached for tvPendingCheckouts.Model would look simpler but would pair the sort function's iters with the wrong model. The helper also returns null when the cast fails, so the sort keeps its `?.Duration ?? 0` fallback. I leave that fallback in the sort function, since counting a missing checkout as 0 is a sorting decision and not part of reading a row.

For the time columns I prefer a local boolean inside the loop to a formatting helper. A helper taking a checkout and a date would still be called twice and would evaluate the condition twice. A local named showTimeFrame states the decision once per row, and the two column values then become short. I phrase it positively, as not FixedDuration and supported, which is the exact negation of the present test. The order of the operands stays, so the data source is still asked only when the duration is not fixed.

Some values make the equivalence concrete. A FixedDuration checkout gives an empty string for both times now; with the local, showTimeFrame is false and both are still empty. A checkout with another duration mode gives RequestDateTime.ToString() and RequestEndTime.ToString() when custom time frames are supported, under both forms. With the same checkout and no such support, both forms give two empty strings. For sorting, durations of 90 and 120 still compare as negative, and a row without a checkout still compares as 0.

The handlers OnRowActivated and OnViewRequestDetail keep their names and signatures, because they are probably connected by name from the dialog's layout definition. Only the private method they share is renamed, so nothing outside the class should notice. The order of values passed to AppendValues must also stay, since the column constants depend on it.

A test should pin down the three time frame combinations above, checking both columns each time so that they cannot drift apart. It should also check that sorting by duration orders 90 before 120, and that with nothing selected CurrentPamCheckout is null and neither handler goes on to process anything. The selection cases probably need a live Gtk view, so checking them by hand in the dialog may be the practical route.

@@ -54,8 +54,8 @@
             // gives a negative result, so 90 comes first in ascending order.
             sortPendingCheckouts.SetSortFunc(TREE_COLUMN_DURATION, (model, iter1, iter2) =>
             {
-                var value1 = (model.GetValue(iter1, MODEL_COLUMN_VALUE) as PamCheckout)?.Duration ?? 0;
-                var value2 = (model.GetValue(iter2, MODEL_COLUMN_VALUE) as PamCheckout)?.Duration ?? 0;
+                var value1 = GetPamCheckout(model, iter1)?.Duration ?? 0;
+                var value2 = GetPamCheckout(model, iter2)?.Duration ?? 0;
                 return value1.CompareTo(value2);
             });
             pamConnection = connection.PAM;
@@ -66,20 +66,17 @@
             RefreshData();
         }
 
-        private PamCheckout CurrentPamCheckout
-        {
-            get
-            {
-                // This returns null when no row is selected. The iter comes from the view's sorted
-                // model, so the value is read through that same model.
-                if (!tvPendingCheckouts.Selection.GetSelected(out var iter))
-                {
-                    return null;
-                }
+        // This is null when no row is selected. The iter comes from the view's sorted model, so the
+        // value is read through that same model.
+        private PamCheckout CurrentPamCheckout =>
+            tvPendingCheckouts.Selection.GetSelected(out var iter)
+                ? GetPamCheckout(tvPendingCheckouts.Model, iter)
+                : null;
 
-                return tvPendingCheckouts.Model.GetValue(iter, MODEL_COLUMN_VALUE) as PamCheckout;
-            }
-        }
+        // The iter must belong to the given model. The result is null when the hidden column holds
+        // no checkout.
+        private static PamCheckout GetPamCheckout(ITreeModel model, TreeIter iter) =>
+            model.GetValue(iter, MODEL_COLUMN_VALUE) as PamCheckout;
 
         private void RefreshData()
         {
@@ -97,22 +94,26 @@
             // own-checkout permission deciding whether the user's own requests qualify.
             foreach (var pamCheckout in connection.PAM.Checkouts.Where(c => checkoutManager.CheckoutIsPending(c) && checkoutManager.CanApproveOthersOrOwnCheckout(c, connection.PAM.Permissions.CanApproveOwnCheckout)))
             {
+                // The start and end columns stay blank for fixed-duration checkouts or when the
+                // data source lacks custom time frames.
+                var showTimeFrame = pamCheckout.DurationMode != PamCheckoutDurationMode.FixedDuration && dataSource.IsCheckoutCustomTimeFrameSupported;
+
                 // Duration is stored in minutes, so 90 becomes a TimeSpan of 1 hour 30 minutes
-                // before formatting. The start and end columns stay blank for fixed-duration
-                // checkouts or when the data source lacks custom time frames.
+                // before formatting.
                 storePendingCheckouts.AppendValues(
                     pamCheckout.UserName,
                     pamCheckout.ApproverName,
                     FormatManager.FormatTimeSpan(TimeSpan.FromMinutes(pamCheckout.Duration)),
-                    pamCheckout.DurationMode == PamCheckoutDurationMode.FixedDuration || !dataSource.IsCheckoutCustomTimeFrameSupported ? string.Empty : pamCheckout.RequestDateTime.ToString(),
-                    pamCheckout.DurationMode == PamCheckoutDurationMode.FixedDuration || !dataSource.IsCheckoutCustomTimeFrameSupported ? string.Empty : pamCheckout.RequestEndTime.ToString(),
+                    showTimeFrame ? pamCheckout.RequestDateTime.ToString() : string.Empty,
+                    showTimeFrame ? pamCheckout.RequestEndTime.ToString() : string.Empty,
                     pamCheckout
                 );
             }
         }
 
-        private void ProcessPamCheckout(PamCheckout currentCheckout)
+        private void ProcessCurrentPamCheckout()
         {
+            var currentCheckout = CurrentPamCheckout;
             if (currentCheckout == null)
             {
                 return;
@@ -152,12 +153,12 @@
         private void OnRowActivated(object sender, RowActivatedArgs args)
         {
             // Row activation and the detail button take the same path.
-            ProcessPamCheckout(CurrentPamCheckout);
+            ProcessCurrentPamCheckout();
         }
 
         private void OnViewRequestDetail(object sender, EventArgs args)
         {
-            ProcessPamCheckout(CurrentPamCheckout);
+            ProcessCurrentPamCheckout();
         }
     }
 }
